Every sound effect creates a new copy of the effect prefab, and nothing ever removes or reuses those copies. A scene where effects fire often keeps gaining objects for as long as it runs. Effects should reuse players whose clip has finished and only create a new one when all existing players are still busy. Players destroyed elsewhere, for example by a scene change, should not break later effects. Because the service now keeps its effect players, moving the effect volume should also change effects that are still sounding, not only the next ones.

Today `PlaySfx` checks that the name is known, instantiates `_sfxPrefab`, takes its `AudioSource`, sets the volume from `_sfxVolume.Value`, assigns the clip and calls `Play`. The header comment says the same: each effect gets a fresh instance of the effect prefab. The service keeps no reference to these instances and never destroys them. Unless the prefab carries something that cleans itself up, which I would still have to check, every effect adds one more GameObject to the scene. A footstep or click sound that fires a few hundred times leaves a few hundred idle audio objects behind.

The music side already shows the pattern I want. Two `AudioSource` instances are created once in `Init` and reused for every track. Effects cannot use a fixed pair, because any number of them can overlap. A growing pool fits better: keep every effect player that has been created, hand out one that is not currently playing, and instantiate a new one only when all of them are busy. The pool never grows beyond the largest number of effects that were sounding at the same moment. That count is bounded by how the game uses sound, not by how long it runs.

Other approaches are possible. I could keep instantiating and schedule a destroy after the clip length. That still allocates and destroys an object per effect, and it relies on clip length even for clips that loop. A fixed-size pool that steals the oldest voice would need a size. The sound settings offer no such value, and I do not want to invent one that cuts off overlapping effects. Reusing finished players removes the leak and changes no audible behaviour.

I need a list field next to `_sfxPrefab`. The list is created in `Init` right after `_sfxPrefab` is read, before the volume properties are built. A small private method finds a free player or creates one. `PlaySfx` keeps its existing shape: it still sets volume, clip and `Play` on the source it gets back. The only difference is where that source comes from. Setting the volume and clip on every play matters more now, because a reused source still holds the previous effect's clip and volume.

A player counts as free when `isPlaying` is false. A one-shot clip that has reached its end reports that, so the player becomes free as soon as the sound stops. I also require `isActiveAndEnabled`. If something deactivates a pooled object, `Play` on it would do nothing, so handing it out would silently swallow the effect. Skipping it means a fresh instance is made instead. If the prefab itself is saved inactive, every instance is skipped and the pool grows as it does today. That is no worse than the present behaviour, and `Play` is called on it exactly as now.

The other edge is destruction. The music players and effect players are created with a plain `Instantiate` and no call that keeps them across scene loads, so a scene change probably destroys them. A self-destroying component on the prefab would do the same. A destroyed Unity object compares equal to null through the overloaded operator, even though the list still holds the reference. So before searching, I drop every entry that equals null with `RemoveAll`. Because the lambda parameter is typed `AudioSource`, the comparison uses Unity's overload rather than a plain reference check. After a scene change the first effect finds the list emptied and creates a new player, which is the right outcome.

The second part follows from the pool. The comment in `Init` says only music volume changes are pushed to a player, because effect volume is read as each effect spawns. That is true today only because the service has lost track of every effect it started. Now it holds them, so I subscribe `_sfxVolume` the same way `_bgmVolume` is subscribed. The handler sets the new volume on every pooled player that is not null and is still playing. Idle players are left alone because `PlaySfx` sets their volume again before they play. That comment has to be rewritten, since its reasoning no longer holds.

The subscription fires once immediately with the stored value, just as the music one does. I create the list before subscribing, so that first call walks an empty list and does nothing. Assigning the same value again does not re-fire a `ReactiveProperty`, so dragging a slider that does not move costs nothing.

A concrete case: a button click effect of about a fifth of a second, pressed ten times with pauses in between. Under the present lines that leaves ten instances of the effect prefab in the scene. Under the new lines the first press creates one player and every later press finds it idle and reuses it, so one instance exists at the end.

A burst case: three explosions fire in the same frame, and later three more fire after the first three have finished. Today that makes six instances. With the pool, the first burst finds no free player three times and creates three. The second burst reuses those three, so the total stays at three.

For volume: an effect starts while `SfxVolume` is 1, and halfway through the player drags it to 0.5. Today that effect finishes at 1 and only the next one plays at 0.5. With the new handler the sounding effect drops to 0.5 at once, and the next effect is also set to 0.5 by `PlaySfx`. Music is unaffected: `OnBgmVolumeChanged` and the crossfade are not involved.

Nothing that callers rely on changes shape. `PlaySfx` keeps its signature and still ignores unknown names. `BgmVolume` and `SfxVolume` keep their getters and setters. The bootstrapper still just constructs the service with no arguments. If someone replaces the `SfxVolume` property object through its setter, the subscription stays on the old one. The music volume has the same limitation, so I leave that alone. The header comment's last sentence about a fresh instance per effect becomes false, so I rewrite it to describe reuse.

A test should pin down a few things. Playing the same effect twice with the first one finished reuses a single `AudioSource`. Two overlapping effects get two different sources. Destroying a pooled player and then playing an effect works and creates a replacement. Changing `SfxVolume` while an effect plays updates that source's volume and leaves finished sources untouched. An unknown name still creates nothing.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects by name, using clips listed in the sound settings.
  * Music uses two players: a crossfade starts the new clip on player 1 and tweens the volumes
  * across. It then stops player 0 and swaps the two, so index 0 holds the playing track again. Each
- * effect gets a fresh instance of the effect prefab.
+ * effect reuses a pooled instance of the effect prefab whose clip has finished, and a new instance
+ * is only spawned when every pooled one is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     ReactiveProperty<float> _sfxVolume;
     AudioSource[] _bgmPlayers;
     GameObject _sfxPrefab;
+    List<AudioSource> _sfxPlayers;
     SoundSettings _soundSettings;
 
     public ReactiveProperty<float> BgmVolume
@@ -49,12 +51,14 @@
             _bgmPlayers[i] = UnityEngine.Object.Instantiate(_soundSettings.BgmPlayer).GetComponent<AudioSource>();
         }
         _sfxPrefab = _soundSettings.SfxPlayer;
+        _sfxPlayers = new List<AudioSource>();
 
-        // Volumes default to 1 when nothing has been saved. Only music volume changes are pushed
-        // to a player, because effect volume is read as each effect spawns.
+        // Volumes default to 1 when nothing has been saved. Music volume changes rescale the
+        // current music player, and effect volume changes reach the effects that are still playing.
         _bgmVolume = new ReactiveProperty<float>(PlayerPrefs.GetFloat("BgmVolume", 1));
         _sfxVolume = new ReactiveProperty<float>(PlayerPrefs.GetFloat("SfxVolume", 1));
         _bgmVolume.Subscribe(OnBgmVolumeChanged);
+        _sfxVolume.Subscribe(OnSfxVolumeChanged);
     }
 
     public void PlayBgm(string name)
@@ -121,10 +125,41 @@
             return;
         }
 
-        var audioSource = UnityEngine.Object.Instantiate(_sfxPrefab).GetComponent<AudioSource>();
+        var audioSource = GetFreeSfxPlayer();
         audioSource.volume = _sfxVolume.Value;
         audioSource.clip = _allSfxSounds[name];
         audioSource.Play();
+    }
+
+    AudioSource GetFreeSfxPlayer()
+    {
+        // Instances destroyed elsewhere, for example with their scene, compare equal to null
+        // and are dropped before searching.
+        _sfxPlayers.RemoveAll(player => player == null);
+
+        // A player is free once its last clip has finished. Inactive ones are skipped because
+        // Play would do nothing on them.
+        var freePlayer = _sfxPlayers.FirstOrDefault(player => !player.isPlaying && player.isActiveAndEnabled);
+        if (freePlayer != null)
+        {
+            return freePlayer;
+        }
+
+        var newPlayer = UnityEngine.Object.Instantiate(_sfxPrefab).GetComponent<AudioSource>();
+        _sfxPlayers.Add(newPlayer);
+        return newPlayer;
+    }
+
+    void OnSfxVolumeChanged(float volume)
+    {
+        // Effects still sounding follow the new volume. Idle players get it on their next play.
+        foreach (var player in _sfxPlayers)
+        {
+            if (player != null && player.isPlaying)
+            {
+                player.volume = volume;
+            }
+        }
     }
 
     void OnBgmVolumeChanged(float volume)
